The monthly charts opened from the direction dashboard headings show this year's bars beside last year's, but nothing says how the year stands overall, so a manager has to add up the months by eye. Each chart should give the running total of both years in its legends, and its title should state the period covered and the change in percent. Last year must count only over the months this year already has figures for, otherwise an unfinished year looks like a collapse. The bars stay unchanged, and a year without any figure keeps today's texts.

AfficherGraphiqueMensuel receives two arrays of monthly figures, pairs them with month names as tuples, and passes those to ShowGraphiqueWindowViewModel with two legends that read only "N" and "N-1". The title goes through exactly as it came in. Every figure needed to say whether the year is ahead or behind is already in this method, yet the only thing it produces is twelve pairs of bars. The reader of the chart gets the detail and has to work out the conclusion.

The obvious step is to sum both arrays and show the two sums. That is wrong for most of the year. Months still to come are probably zero in the current-year array, while the previous year is complete, so the comparison would set three months against twelve. I need a common period first, and the data itself can give it: the last month of the current year with a non-zero figure closes the period, and both totals stop there.

I take that month from the figures and not from today's date. The dashboard's values probably come from a load whose freshness this method knows nothing about, and a clock would also make the result depend on the day it is run. Looking for the last non-zero value, not the first zero, matters too. A month with no activity in the middle of the year, such as a closed August, must not cut the period short when September has figures.

Take a current year of 100000, 120000 and 140000 followed by nine zeros, against a previous year of 100000, 100000, 120000 and then 110000 for each remaining month. Today the legends read "N" and "N-1" and the title is the indicator's name alone. With the new lines the period is three months, the totals are 360000 and 320000, and the title gains "(Janvier à Mars, +12,5 %)". Full-year sums would have compared 360000 with 1310000 and announced a fall of about 72,5 %, which is precisely the false alarm to avoid.

The sign of the percentage needs care because a total can be negative, a margin being the natural case. If January stands at 10000 this year and stood at -20000 last year, dividing the difference of 30000 by -20000 gives -150 %, which reads as a deterioration when the result has improved. Dividing by the absolute value gives +150,0 %. The period there is a single month, so the title names "Janvier" alone and not a range from January to January.

Two cases have no meaningful percentage. When the previous year's total over the period is zero there is nothing to divide by, so the title keeps the period and leaves the change out instead of displaying an infinity. When the current year has no non-zero figure at all, the period is empty; "N : 0" beside "N-1 : 0" would suggest that last year was empty as well. In that case both legends and the title stay exactly as they are now.

I keep the tuples and the chart loop untouched and accumulate in a second short loop. Folding the sums into the first loop would save a few iterations but would mix what is drawn, always twelve months, with what is totalled, only the period. The drawn months past the period still show last year's bars, which remains useful. Putting the work in this shared method also means the four heading clicks the page calls need no change of their own and cannot drift apart.

Numbers are formatted with the fr-FR culture explicitly, since the month names are French literals and a decimal point beside them on a differently configured machine would look out of place. Totals are rounded to the unit because a legend has little room, and I add no currency sign, as nothing in this method states the unit. The percentage has one decimal and an explicit plus sign, so a rise is visible at a glance; a change that rounds to zero takes the unsigned form.

One limit remains: the current month is probably incomplete while last year's same month is complete, so the change can look slightly pessimistic until the month closes. Correcting that would need daily figures, which these arrays do not hold, and naming the period in the title at least tells the reader what is compared. I also still have to check that the chart window treats legend and title texts purely as display text, and that no existing test expects the bare captions.

A test should pin down the legends and title for the three-month example, a zero month inside the period, a negative previous total, a zero previous total and an entirely empty current year, and confirm that the twelve tuples are the same in each. Comparisons on the totals should build their expected text with the same culture, because the French thousands separator is a non-breaking space whose exact character varies between runtimes.

@@ -3,12 +3,15 @@
  * the twelve monthly figures of one indicator for the current year, and the matching _1 fields for
  * the year before, into two arrays in calendar order. It hands both arrays to
  * AfficherGraphiqueMensuel. That method pairs them month by month with French month names, adds N
- * and N-1 legends, and opens a chart window.
+ * and N-1 legends, and opens a chart window. The legends carry the running total of each year and
+ * the title carries the change between them, both limited to the months the current year already
+ * has figures for.
  */
 using SelvoFen.App.Rise.Mvvm.ViewModels.WindowControls;
 using SelvoFen.App.Rise.Mvvm.VirtualGrid;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SelvoFen.App.Rise.Mvvm.ViewModels.Pages.Dashboards
 {
@@ -60,7 +63,8 @@
 
         /// <summary>
         /// One bar pair per month (current year, then the _1 year), in the chart window the stock
-        /// pages use for their monthly evolutions.
+        /// pages use for their monthly evolutions. The running totals and their change are written
+        /// in the legends and the title.
         /// </summary>
         private void AfficherGraphiqueMensuel(string titre, double[] valeurs, double[] valeurs_1)
         {
@@ -73,17 +77,62 @@
             for (int i = 0; i < 12; i++)
                 points.Add(new Tuple<object, object, object>(mois[i], valeurs[i], valeurs_1[i]));
 
+            // The period ends at the last month of the current year with a figure. A zero month
+            // before it still counts, and the _1 year stops at the same month, so that a year in
+            // progress is not compared with a complete one.
+            int nbMois = Array.FindLastIndex(valeurs, v => v != 0) + 1;
+            double cumul = 0;
+            double cumul_1 = 0;
+            for (int i = 0; i < nbMois; i++)
+            {
+                cumul += valeurs[i];
+                cumul_1 += valeurs_1[i];
+            }
+
             // The legends follow the tuple order: the first value (current year) is N in light
-            // blue, the second (_1 year) is N-1 in light green.
+            // blue, the second (_1 year) is N-1 in light green. Each shows its running total.
             var legendes = new List<LegendeItem>()
             {
-                new LegendeItem("N", System.Windows.Media.Brushes.LightBlue),
-                new LegendeItem("N-1", System.Windows.Media.Brushes.LightGreen)
+                new LegendeItem(TexteLegendeMensuelle("N", cumul, nbMois), System.Windows.Media.Brushes.LightBlue),
+                new LegendeItem(TexteLegendeMensuelle("N-1", cumul_1, nbMois), System.Windows.Media.Brushes.LightGreen)
             };
 
             // The window model is created and shown at once; this class keeps no reference to it,
             // and every chart shares the same first caption.
-            new ShowGraphiqueWindowViewModel("Tableau de bord direction", titre, "C0", points, legendes).ShowTheWindow();
+            string titreComplet = TitreAvecEvolution(titre, mois, nbMois, cumul, cumul_1);
+            new ShowGraphiqueWindowViewModel("Tableau de bord direction", titreComplet, "C0", points, legendes).ShowTheWindow();
+        }
+
+        /// <summary>
+        /// The name of the year followed by its running total, or the name alone while the current
+        /// year has no figure.
+        /// </summary>
+        private static string TexteLegendeMensuelle(string annee, double cumul, int nbMois)
+        {
+            if (nbMois == 0)
+                return annee;
+
+            return annee + " : " + cumul.ToString("N0", CultureInfo.GetCultureInfo("fr-FR"));
+        }
+
+        /// <summary>
+        /// The title followed by the compared period and the change from N-1 to N, for example
+        /// "Chiffre d'affaires (Janvier à Mars, +12,5 %)".
+        /// </summary>
+        private static string TitreAvecEvolution(string titre, string[] mois, int nbMois, double cumul, double cumul_1)
+        {
+            if (nbMois == 0)
+                return titre;
+
+            string periode = nbMois == 1 ? mois[0] : mois[0] + " à " + mois[nbMois - 1];
+
+            // A zero total in N-1 gives no base for a percentage: only the period is shown.
+            if (cumul_1 == 0)
+                return titre + " (" + periode + ")";
+
+            // Dividing by the absolute value keeps a rise positive when the N-1 total is negative.
+            double evolution = (cumul - cumul_1) / Math.Abs(cumul_1);
+            return titre + " (" + periode + ", " + evolution.ToString("+0.0 %;-0.0 %;0.0 %", CultureInfo.GetCultureInfo("fr-FR")) + ")";
         }
 
         #endregion
